A popup in Dynamic mode counts a child as enabled even when that child is hidden. Update-UI already reports visibility for each button, but the popup ignores it. A menu whose only enabled entries are hidden therefore appears enabled, and opening it shows nothing useful. Popup owners should be able to opt in, per popup, to counting only children that are both enabled and visible when the enabled state is derived. The default must stay as it is, so existing menus and tests behave exactly as they do now.

In Dynamic mode, `IsEnabled` delegates to `HasEnabledItems`. That property raises `UpdateContent` and then walks `Controls`. For a plain `CommandBarButton` it calls `RaiseUpdateUI(cbb, out enabled, out visible)` and returns true as soon as `enabled` is set. The `visible` value is fetched and then thrown away. Button groups work the same way. Each item from `RaiseDisplayCommandGroup` gets an `enabled` value, and sometimes a `visible` value from update-UI, but only `enabled` decides the result. So a child that is enabled but hidden makes the whole popup look enabled.

This shows up in the host, which probably builds its menu items from `popup.IsEnabled` and then filters children by their own state. The parent appears clickable while its visible content is empty or entirely disabled. `ShowDisabledItems` covers the opposite case, where disabled items stay on display. Nothing covers the case where enabled items are hidden.

I want a per-popup boolean option, `IgnoreHiddenItems`, that defaults to false. It needs a backing field next to `_showDisabledItems` and a public property placed right after `ShowDisabledItems`, since the two are related display options. The setter follows the `ClickButton` pattern. It compares against the stored value and calls `CommandBarManager.CommandBarControlChanged(this)` only when the value actually changes, so the host can rebuild the item state. I don't copy `ShowDisabledItems`, which notifies even when nothing changes, because that pattern only causes needless rebuilds. I also considered a new `CommandBarPopupEnableMode` value, such as a "dynamic, visible only" mode. That would widen an enum the host probably switches over, and `IsEnabled` would need another case. A separate flag keeps the enable mode as it is and touches only the part of the logic that ignores visibility.

In the button branch, the condition becomes `enabled && (visible || !this.IgnoreHiddenItems)`. When the flag is false this reduces to `enabled`, so current behaviour is unchanged. In the group branch, `visible` is declared but only assigned when update-UI is actually raised, which happens when the tag is a button and the group does not handle its buttons. I initialize it to true. Items the group handles itself, and items whose tag is a popup, then count as visible, because there is no visibility signal for them here. The `out` call still overwrites the value whenever update-UI runs. The existing comment in that branch says the item's own `IsEnabled` value is kept. I extend it to say the item also counts as visible in that case.

Nested popups keep their current handling. A child popup that is explicitly `Enabled` counts at once, and otherwise its own `HasEnabledItems` is used with the child's own setting. I considered passing the parent's flag down the recursion. But each popup owns its display options, as `ShowDisabledItems` already does, and a child's hidden-item policy belongs to that child. The flag also has no effect on the popup's own `IsEnabled` when `Enabled` is explicitly `Enabled` or `Disabled`. In that case `IsEnabled` never reaches `HasEnabledItems`, and the undoable override in the `Enabled` getter still takes precedence.

Here is an example. Take a Dynamic popup with one button, and say update-UI reports enabled true and visible false. Today `IsEnabled` returns true. With `IgnoreHiddenItems` left at false it still returns true. With the flag set to true the button is skipped, the loop ends, and `IsEnabled` returns false. Now add a second button that update-UI reports as enabled and visible. `IsEnabled` then returns true under both settings. A group item handled by its group with `IsEnabled` true counts as enabled whichever way the flag is set, because its `visible` stays true.

Tests should cover a few cases. A new popup still reports false for `IsEnabled` with no children, as today. An enabled-but-hidden button enables the popup only while the flag is false. Setting the flag to the same value does not notify the manager, and setting a different value notifies it once. Group items with `HandleButtons` true ignore the flag.

@@ -23,6 +23,7 @@
 		private CommandBarButton _clickButton;
 		private CommandBarPopupEnableMode _enabled;
 		private bool _showDisabledItems = true;
+		private bool _ignoreHiddenItems;
 
 		/// <summary>
 		/// Creates a new command bar control.
@@ -88,6 +89,28 @@
 				// The manager is notified even when the value does not change.
 				this._showDisabledItems = value;
 				ValleTia.EnvironmentAPI.Setup.CommandBarManager.CommandBarControlChanged(this);
+			}
+		}
+
+		/// <summary>
+		/// Gets/sets whether children that are enabled but hidden are ignored when the popup
+		/// derives its enabled state in <see cref="CommandBarPopupEnableMode.Dynamic"/> mode.
+		/// When set, a popup whose only enabled children are hidden reports no enabled items.
+		/// The default is false, which counts hidden children like any other.
+		/// </summary>
+		public bool IgnoreHiddenItems
+		{
+			get
+			{
+				return this._ignoreHiddenItems;
+			}
+			set
+			{
+				if (value != this._ignoreHiddenItems)
+				{
+					this._ignoreHiddenItems = value;
+					ValleTia.EnvironmentAPI.Setup.CommandBarManager.CommandBarControlChanged(this);
+				}
 			}
 		}
 
@@ -169,7 +192,8 @@
 						bool enabled, visible;
 						var cbb = (CommandBarButton)control;
 						ValleTia.EnvironmentAPI.EventDispatcher.RaiseUpdateUI(cbb, out enabled, out visible);
-						if (enabled)
+						// Hidden buttons only count when IgnoreHiddenItems is not set.
+						if (enabled && (visible || !this.IgnoreHiddenItems))
 						{
 							return true;
 						}
@@ -183,9 +207,10 @@
 						foreach (var item in items)
 						{
 							bool enabled = item.IsEnabled;
-							bool visible;
+							bool visible = true;
 							// Update-UI is asked only when the group does not handle its buttons
-							// itself. Otherwise the item's own IsEnabled value is kept.
+							// itself. Otherwise the item's own IsEnabled value is kept and the
+							// item counts as visible.
 							if (item.Tag is CommandBarButton && !group.HandleButtons)
 							{
 								ValleTia.EnvironmentAPI.EventDispatcher.RaiseUpdateUI(item.Tag as CommandBarButton, out enabled, out visible);
@@ -194,7 +219,7 @@
 							{
 								enabled = (item.Tag as CommandBarPopup).IsEnabled;
 							}
-							if (enabled)
+							if (enabled && (visible || !this.IgnoreHiddenItems))
 							{
 								return true;
 							}
